The XOR block reports input selectors 16 to 19 as digital, but asking for the value of any of them fails, or gives a plain 0 in the variant without a success flag, and their label is empty. Selectors 16 to 19 should read inputs A to D inverted, consistently for bool, integer, float and double, and carry the labels !IN_A to !IN_D, so a display can show a negated input without special handling. Selectors 0 to 3 and unknown selectors must behave as they do today. Setting inputs stays limited to 0 to 3.

The block contradicts itself about its input selectors. GetInConnectionDataTyp has a comment saying that it reports 16 to 19 as dig_type besides 0 to 3, so a caller that asks for the type first is told these are valid digital inputs. The same caller then asks GetInConValue for the value and is turned away, because all four overloads only know cases 0 to 3. GetInLabel has the same gap and returns an empty string.

The meaning I give to 16 to 19 is the inverted reading of inputs A to D, with 16 belonging to 0, 17 to 1, and so on. In GetInConnectionDataTyp the cases begin with 0 followed by 16, which fits that pairing. It is still an inference, and whether the device uses the same numbering for negated inputs should be checked. The change only concerns local reads, though, so it sends nothing to the device either way.

Take DigiStateIn = 0x5, meaning A and C are set and B and D are clear. Today the Int32 overload called with selector 17 matches no case, returns false and leaves val as the caller had it. With the new code the bool overload evaluates (0x5 & 0x2) == 0, which is true, so the Int32 overload stores 1 and returns true. Selector 16 on the same word yields 0 with a true result, because bit 0 is set.

The double overload is the most misleading one today. It has no success flag, so for selector 17 with 0x5 it returns 0, which looks exactly like a legitimate low input. After the change it returns 1 there. For selector 16 it returns 0 both before and after, but afterwards that 0 is a real inverted reading. I word its comment accordingly, since a 0 can now also mean a set input read inverted.

The obvious way would be to put four more cases into each of the four switches. That means sixteen new lines repeating the same inversion, with the ternaries already written in two directions: the Int32 and double versions test == 0 ? 0 : 1, the float version tests != 0 ? 1 : 0. Adding the negated forms to that mix invites one flipped comparison that nobody spots. I prefer to state the polarity once.

So the bool overload becomes the only place that tests bits, and it gets the four explicit inverted cases. The Int32, float and double overloads ask it and only translate the answer into 0 or 1. I keep the explicit case list in the bool version rather than computing a mask from the selector, because the switch matches the style around it and makes the accepted set plain: 0 to 3 and 16 to 19, nothing else.

The delegation must not disturb selectors 0 to 3. With 0x5, selector 2 in the float overload gives 1 and true today, and the bool test (0x5 & 0x4) != 0 followed by the conversion gives the same 1 and true. Selector 1 gives 0 and true both ways. The same reasoning carries over to the Int32 and double versions, since each of them is already just the bit test turned into 0 or 1.

Unknown selectors need equal care, because the existing contract is that val is not touched. The Int32 and float overloads therefore hand a local variable to the bool version and return false before assigning anything to val. If a caller holds 7 in val and asks for selector 4 or 20, it still holds 7 afterwards. The double version combines the success result with the state, so an unrecognised selector still ends in 0.

One consequence of delegating is that the calls go through a virtual method. A class deriving from this block and overriding only the bool overload would now influence the numeric ones as well. I consider that acceptable and arguably better, as the four overloads are meant to agree, but whether such a subclass exists is worth a quick search. The factory creates the block directly, from either a byte array or an ext code, and neither of those calls is affected.

For the labels I put an exclamation mark in front of the existing input names, giving !IN_A to !IN_D. That is a familiar mark for negation, keeps the labels short and leaves the four present labels untouched. Selectors outside both ranges still give an empty string, so a caller that uses the empty label as a sign of an unknown selector keeps working; only 16 to 19 stop looking unknown.

Setting is deliberately left out. There is one stored bit per input, and letting a second selector write its opposite would give two routes to the same state, which raises questions about what gets sent and when. A negated input for display needs only reading. SetInConValue therefore keeps ignoring 16 to 19, and I say so in its comment, because otherwise the difference between reading and setting could look like an oversight. The comment on GetInConnectionDataTyp now names 16 to 19 as the inverted readings, while its results stay as they are.

A test should pin the agreement between overloads more than any single value. For DigiStateIn at 0x0, 0x5 and 0xF it can loop over 0 to 3 and check that selector n and selector n + 16 both succeed and are opposite in the bool version, and that the Int32, float and double versions give matching 0 or 1. It should also check that selectors 4, 15 and 20 return false with a preset val unchanged, that the double version returns 0 for them, and that the labels for 16 to 19 are the prefixed names. Finally, calling SetInConValue(16, true) should leave DigiStateIn alone.

@@ -342,9 +342,10 @@
         }
 
         /// <summary>
-        /// Tests input bit valsel (0 to 3) of DigiStateIn; any other selector returns false and
-        /// leaves val unchanged. With DigiStateIn = 0x5, selectors 0 and 2 give true and 1 and 3
-        /// give false.
+        /// Selectors 0 to 3 test input bits 0 to 3 of DigiStateIn; selectors 16 to 19 read the
+        /// same four inputs inverted. Any other selector returns false and leaves val unchanged.
+        /// With DigiStateIn = 0x5, selectors 0, 2, 17 and 19 give true and 1, 3, 16 and 18 give
+        /// false.
         /// </summary>
         public override bool GetInConValue(int valsel, ref bool val)
         {
@@ -354,53 +355,46 @@
                 case 1: val = (DigiStateIn & 0x00000002) != 0; return true;
                 case 2: val = (DigiStateIn & 0x00000004) != 0; return true;
                 case 3: val = (DigiStateIn & 0x00000008) != 0; return true;
+                case 16: val = (DigiStateIn & 0x00000001) == 0; return true;
+                case 17: val = (DigiStateIn & 0x00000002) == 0; return true;
+                case 18: val = (DigiStateIn & 0x00000004) == 0; return true;
+                case 19: val = (DigiStateIn & 0x00000008) == 0; return true;
             }
             return false;
         }
         /// <summary>
-        /// Same bit test as the bool overload, returned as 0 or 1.
+        /// Takes the state from the bool overload, which alone holds the bit tests and the
+        /// inversion, and returns it as 0 or 1.
         /// </summary>
         public override bool GetInConValue(int valsel, ref Int32 val)
         {
-            switch (valsel) 
-            {
-                case 0: val = (DigiStateIn & 0x00000001) == 0 ? 0 : 1; return true ;
-                case 1: val = (DigiStateIn & 0x00000002) == 0 ? 0 : 1; return true ;
-                case 2: val = (DigiStateIn & 0x00000004) == 0 ? 0 : 1; return true ;
-                case 3: val = (DigiStateIn & 0x00000008) == 0 ? 0 : 1; return true ;
-            }
-            return false;
-
-        }
-
+            // The local variable keeps val unchanged when the selector is unknown.
+            bool state = false;
+            if (!GetInConValue(valsel, ref state)) return false;
+            val = state ? 1 : 0;
+            return true;
+
+        }
+
+        /// <summary>
+        /// Same as the Int32 overload, with the state returned as 0.0f or 1.0f.
+        /// </summary>
         public override bool GetInConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0: val = (DigiStateIn & 0x00000001) != 0 ? 1 : 0; return true;
-                case 1: val = (DigiStateIn & 0x00000002) != 0 ? 1 : 0; return true;
-                case 2: val = (DigiStateIn & 0x00000004) != 0 ? 1 : 0; return true;
-                case 3: val = (DigiStateIn & 0x00000008) != 0 ? 1 : 0; return true;
-
-            }
-            return false;
+            bool state = false;
+            if (!GetInConValue(valsel, ref state)) return false;
+            val = state ? 1 : 0;
+            return true;
         }
 
         /// <summary>
         /// Unlike the ref overloads there is no success flag: an unknown selector returns 0, the
-        /// same as a cleared input.
+        /// same as a cleared input or a set input read inverted.
         /// </summary>
         public override double GetInConValue(int valsel)
         {
-            switch (valsel)
-            {
-                case 0: return  (DigiStateIn & 0x00000001) == 0 ? 0 : 1;
-                case 1: return (DigiStateIn & 0x00000002) == 0 ? 0 : 1;
-                case 2: return (DigiStateIn & 0x00000004) == 0 ? 0 : 1;
-                case 3: return (DigiStateIn & 0x00000008) == 0 ? 0 : 1;
-
-            }
-            return 0;
+            bool state = false;
+            return GetInConValue(valsel, ref state) && state ? 1 : 0;
         }
 
         /// <summary>
@@ -421,7 +415,8 @@
         }
 
         /// <summary>
-        /// Input selectors 0 to 3 map to IN_A to IN_D; others give an empty string.
+        /// Input selectors 0 to 3 map to IN_A to IN_D and the inverted readings 16 to 19 to !IN_A
+        /// to !IN_D; others give an empty string.
         /// </summary>
         public override string GetInLabel(int valsel)
         {
@@ -431,6 +426,10 @@
                 case 1:  return "IN_B";
                 case 2:  return "IN_C";
                 case 3:  return "IN_D";
+                case 16:  return "!IN_A";
+                case 17:  return "!IN_B";
+                case 18:  return "!IN_C";
+                case 19:  return "!IN_D";
 
 
 
@@ -441,8 +440,8 @@
 
         /// <summary>
         /// Changes only the local DigiStateIn; WriteInValaue must be called to send it. Example:
-        /// DigiStateIn = 0x5 and SetInConValue(1, true) gives 0x7. Unknown selectors return without
-        /// a change.
+        /// DigiStateIn = 0x5 and SetInConValue(1, true) gives 0x7. Only selectors 0 to 3 can be
+        /// set; all others, including the inverted readings 16 to 19, return without a change.
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
         {
@@ -590,8 +589,8 @@
         }
 
         /// <summary>
-        /// Besides input selectors 0 to 3 this also reports selectors 16 to 19 as dig_type;
-        /// anything else gives No.
+        /// Reports dig_type for input selectors 0 to 3 and for 16 to 19, which read the same
+        /// inputs inverted; anything else gives No.
         /// </summary>
         public override BlockConnectionDataTyp GetInConnectionDataTyp(int valsel)
         {
